The goods tests repeat the same reflection call for each protected control event they raise, and one copy is buried in a very long single line in the second-goods scenario. State that mechanism once, so the steps read as user actions. Test behaviour must not change.

MouseClick raises OnMouseDown and OnMouseUp through two almost identical reflection chains: look up a non-public instance method on typeof(Control), then invoke it with an object array. The step that picks 桶 for the second goods item writes the same chain a third time, for OnCellClick on typeof(DataGridView). There it is squeezed onto one line between setting the current cell and choosing the unit, so the three things the user does are hard to pick out.

I want one small helper that takes the control, the method name and the event arguments. The code suggests sending the cell click through MouseClick instead, but that would raise mouse events at a point rather than OnCellClick for a given cell, which is a different stimulus and could change what the test exercises. I also prefer not to look the method up on control.GetType(): a derived control that hides or overloads the name could make the lookup resolve differently. A generic parameter keeps the lookup type equal to the static type, so MouseClick still searches Control and the grid step still searches DataGridView.

For example, MouseClick with the point (5, 10) builds one MouseEventArgs with the left button, one click, X 5, Y 10 and delta 0, and hands that same instance to both methods, now as before. The cell step passes a DataGridViewCellEventArgs for column 0, row 0 to OnCellClick both ways. A misspelled method name still fails with a null reference, since GetMethod returns null in either form, and an exception inside a handler still arrives wrapped by the reflection call.

MouseClick keeps its signature, and other tests that call FillGoods need no adjustment. No assertion changes, and no new case is needed: the existing steps already go through all three event methods. Within the cell step the order matters and stays: current cell, then the click event, then the unit 桶, all inside one Ui.Invoke.

@@ -49,11 +49,16 @@
         static void MouseClick(Control control, Point point)
         {
             // One left click at point; the same arguments go to both calls.
-            var args = new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) };
-            // OnMouseDown and OnMouseUp are protected, so they are invoked by reflection. This
-            // runs the control's own mouse handling with no real input.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+            var args = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+            RaiseProtected(control, "OnMouseDown", args);
+            RaiseProtected(control, "OnMouseUp", args);
+        }
+
+        /// <summary>以反射调用控件受保护的事件方法，由控件自身处理，无需真实输入（界面线程上调用）</summary>
+        static void RaiseProtected<T>(T control, string method, EventArgs args) where T : Control
+        {
+            // The method is looked up on T, the static type of the control at the call.
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
         static FrmGoodsOpreation FillGoods(FrmGoodsOpreation frm, Dictionary<string, long> ids, string name)
@@ -144,7 +149,12 @@
             Ui.SetText(Ui.Find<Control>(frm, "txtGoodsName"), "吡虫啉乳油");
             Ui.SetText(Ui.Find<Control>(frm, "txtGoodsSpec"), "200g/桶");
             // 如鼠标：点单位列第一格，下拉框中选 桶
-            Ui.Invoke(() => { mul.CurrentCell = mul.Rows[0].Cells[0]; typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mul, new object[] { new DataGridViewCellEventArgs(0, 0) }); Ui.Field<ComboBox>(frm, "_cmbGoodsUnits").SelectedValue = ids["桶"]; });
+            Ui.Invoke(() =>
+            {
+                mul.CurrentCell = mul.Rows[0].Cells[0];
+                RaiseProtected(mul, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+                Ui.Field<ComboBox>(frm, "_cmbGoodsUnits").SelectedValue = ids["桶"];
+            });
             Ui.Click(Ui.Find<Control>(frm, "btnOK"));
             Ui.WaitFor(() => Ui.Toasts.Contains("添加成功！"), "第二个商品添加成功");
             // The second save made a new goods item rather than updating the first, and the first
